The menu tests repeat the same two-line idiom many times: advance the host one step, then compare Application.loadedLevelName with an expected scene. It appears in the environment-button, Next/playagain, menu-button and small-helper tests. The repetition hides what each check is about, which scene a button ends up loading. It also makes it easy to forget the step, and a missing step would leave a stale scene name in place. Each of these checks should read as one statement of the expected scene, with the same steps taken and the same assertions made as today.

Scene loads requested by buttons only show in Application.loadedLevelName after the simulated host has stepped. The tests therefore write Host.Step() followed by Assert.Equal(scene, Application.loadedLevelName) wherever a button's destination is checked. In EnvironmentButtonsLoadByTheModePickedFirst this happens three times, for "", "0" and "1". In NextGoesToTheFollowingMissionAndAfterFifteenBackToSceneZero it happens for "0", "1", the city playagain "2", the final "0" and "mainmenu". MenuButtonsOpenUrlsSetSoundQuitAndSwitchCanvases does it for "3" and "gunselection", and SmallMenuHelpersLoadScenesRestoreTimeAndHideSkip does it for "gunselection" and "playarea". Every pair does the same thing with a different string.

I want one helper next to Manager() that does the step and the comparison. It is a method on the test class, like Splash, Manager and Shop, and takes the expected scene name. Each pair then becomes a single call. The helper keeps the argument order of Assert.Equal, so a failure reports the same expected and actual values as before. The stack trace still passes through the calling test, so a failure can be traced back to its button. A doc comment states why the step comes first, which the pairs leave implicit.

Some scene checks stay as they are. The tuple assertions such as Assert.Equal(("1", 7, 0), (Application.loadedLevelName, sceneManager.level, sceneManager.clevel)) check the scene together with the static counters in one comparison. Folding them into the helper would either split one check into two or push counter parameters into a helper that is meant to be about scenes. They also follow Host.Step directly and read clearly enough. The offroad level-select test waits with Host.Run(1.9f) and Host.Run(0.2f) around a deadline, and the timing there is the point of the test, so a one-step helper does not fit. A bare Host.Step that precedes a non-scene check also stays bare. An example is the step before Assert.False(skip.gameObject.activeSelf) in the small-helper test, where the second step then loads playarea.

Order matters in a few places. In the menu-button test openscene("3") sets freeplay at once, and the assertion on freeplay sits between the call and the step. It must stay before the helper call so that it still shows the flag is set before any step. In the Next test the mainmenu check is followed by Assert.True(main_loading_ads.loadcall). That assertion stays right after the helper call and still sees the state after the same single step.

Here are two concrete inputs. In the Next test, with offraod true and level at 15, Manager().Next() is followed today by Host.Step() and a comparison against "0". After the change the helper takes one step and compares against "0", so the same scene is expected after the same number of steps. In the environment test, with career and freeplay both false, environmentcity and environmentoffroad request nothing. Today one step is taken and the name is compared against "". The helper does the same one step and the same comparison.

The number of steps per check is unchanged, one before each former pair, so code that counts steps sees no difference. The two playagain calls preceded by Application.LoadLevel("0") keep that direct load before the helper call. The helper's step still resolves playagain's request after the direct load has already set "0". That means the clevel 0 case still shows "0" remaining.

No production code is touched, and no check is dropped or loosened. Each former Assert.Equal on the scene name is still made with the same literal, inside the helper. The file-level comment about loads appearing after Host.Step or Host.Run stays true, as do the comments in each test about loads appearing on the following step.

What the suite pins down stays the same: the destination scene for each button, evaluated one step after the press. The environment test edit is large only because the helper sits directly above it. The other places are small, local replacements of a pair by a call.

@@ -95,6 +95,16 @@
         return m;
     }
 
+    /// <summary>
+    /// Advances one step, which is when a requested scene load becomes visible, and checks that
+    /// the loaded scene name is then the expected one.
+    /// </summary>
+    void AssertSceneAfterStep(string scene)
+    {
+        Host.Step();
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
     [Fact]
     public void EnvironmentButtonsLoadByTheModePickedFirst()
     {
@@ -104,16 +114,14 @@
         sceneManager.career = sceneManager.freeplay = false;
         m.environmentcity();
         m.environmentoffroad();
-        Host.Step();
-        Assert.Equal("", Application.loadedLevelName);
+        AssertSceneAfterStep("");
 
         // sceneselection1 swaps the mode panel for the environment panel. Picking city then loads
         // scene "0", sets city and leaves offraod false.
         m.sceneselection1();
         Assert.True(m.environmentimage.activeSelf && !m.modeimage.activeSelf);
         m.environmentcity();
-        Host.Step();
-        Assert.Equal("0", Application.loadedLevelName);
+        AssertSceneAfterStep("0");
         Assert.True(sceneManager.city && !sceneManager.offraod);
 
         m = Manager();
@@ -122,8 +130,7 @@
         m.sceneselection();
         sceneManager.level = 4;
         m.environmentoffroad();
-        Host.Step();
-        Assert.Equal("1", Application.loadedLevelName);
+        AssertSceneAfterStep("1");
         Assert.True(sceneManager.freeoffroad);
         Assert.Equal(0, sceneManager.level + sceneManager.clevel);
     }
@@ -154,12 +161,10 @@
         Host.Step();
         Assert.Equal(("1", 15), (Application.loadedLevelName, sceneManager.level));
         Manager().Next();
-        Host.Step();
-        Assert.Equal("0", Application.loadedLevelName);
+        AssertSceneAfterStep("0");
         // playagain reloads the offroad scene "1" for the current mission.
         Manager().playagain();
-        Host.Step();
-        Assert.Equal("1", Application.loadedLevelName);
+        AssertSceneAfterStep("1");
 
         // On the city path Next raises clevel from 14 to 15, loads "2" and resets level to 0.
         sceneManager.offraod = false;
@@ -173,19 +178,16 @@
         // loaded scene is still "0" afterwards.
         Application.LoadLevel("0");
         Manager().playagain();
-        Host.Step();
-        Assert.Equal("2", Application.loadedLevelName);
+        AssertSceneAfterStep("2");
         Application.LoadLevel("0");
         sceneManager.clevel = 0;
         Manager().playagain();
-        Host.Step();
-        Assert.Equal("0", Application.loadedLevelName);
+        AssertSceneAfterStep("0");
         // Gotomainmenu loads "mainmenu" and sets loadcall. As the splash tests show, that makes
         // the next splash reveal the menu instead of starting mission 1.
         main_loading_ads.loadcall = false;
         Manager().Gotomainmenu();
-        Host.Step();
-        Assert.Equal("mainmenu", Application.loadedLevelName);
+        AssertSceneAfterStep("mainmenu");
         Assert.True(main_loading_ads.loadcall);
     }
 
@@ -234,11 +236,9 @@
         // openscene sets freeplay at once, but the named scene appears only after the next step.
         m.openscene("3");
         Assert.True(sceneManager.freeplay);
-        Host.Step();
-        Assert.Equal("3", Application.loadedLevelName);
+        AssertSceneAfterStep("3");
         Manager().gunselection();
-        Host.Step();
-        Assert.Equal("gunselection", Application.loadedLevelName);
+        AssertSceneAfterStep("gunselection");
     }
 
     [Fact]
@@ -269,8 +269,7 @@
     {
         // loadlevel.level loads the named scene on the following step.
         Go().AddComponent<loadlevel>().level("gunselection");
-        Host.Step();
-        Assert.Equal("gunselection", Application.loadedLevelName);
+        AssertSceneAfterStep("gunselection");
         // startgame restores Time.timeScale from 0 to 1.
         Time.timeScale = 0;
         var t = Go().AddComponent<timescale>();
@@ -286,8 +285,7 @@
         Go().AddComponent<loadscreeen>();
         Host.Step();
         Assert.False(skip.gameObject.activeSelf);
-        Host.Step();
-        Assert.Equal("playarea", Application.loadedLevelName);
+        AssertSceneAfterStep("playarea");
     }
 
     [Fact]
